When a pet gains XP, the info panel gives the result away before the bar has moved. Name, stats and skills already belong to the new state, and the level label counts a level while its bar is still filling. A pet going from level 0 to 1 keeps its level hidden afterwards. The bar also empties first if it was already full, and can jump back when a second gain arrives mid-fill. The bar should play from where it stands, the level should rise as each level fills, and the rest should follow at the end. Evolution and fusion must keep receiving the latest state immediately.

The class comment promises that gained XP fills the bar, level by level, before the new state is shown. The code does not keep that promise. When a state arrives, m_petState is replaced, QueueXpBarAnimation starts the bar, and UpdateDisplay runs straight after. UpdateDisplay holds back only two things while m_animatingXpBar is set, the level label and the XP bar. Name, quality, banner, icon, stats and skills all take the new state on the spot.

The level label has its own fault. PlayNextXpBarAnimation writes step.petLevelAtComplete into the label right after it starts the step, although the field's name says the level belongs to the step's end. Take a pet at level 2 with 60 of 100 XP that reaches level 3 with 20 XP. Today the label reads 3 while the bar is still moving from 60 towards 100. It should read 2 until the bar reaches 100, then 3 while the bar runs from empty to 20.

Visibility goes wrong for an unhatched pet. UpdateDisplay hides the label at level 0, and only UpdateDisplay changes m_levelLabel.visible. When the pet goes from 0 to 1, the animation sets the text to 1, but the visibility branch is skipped because the bar is animating. When the queue runs empty, the code clears the flag and returns without refreshing anything. The label therefore stays hidden until something else happens to refresh the panel.

That missing refresh is the centre of the matter. If the end of the queue calls UpdateDisplay, holding back the rest of the panel becomes simple: while the bar moves, UpdateDisplay leaves the describing parts alone, and the end of the animation shows whatever m_petState is by then. A further state that arrives in the middle, with or without XP, needs no special handling, because only the latest one is read at the end.

I could store the pending state inside each animation step instead, but the steps between two levels have no pet state of their own. The server sends only the final one, so there would be nothing true to show for stats at an intermediate level. The level number is the one thing known for every step, so it alone advances with the bar and the rest waits for the finish.

The evolution and fusion views are different, because the class comment says they act on the pet. Holding an old state there could let the player act on something that is no longer true. Today they receive the pet's state or group on every UpdateDisplay, animating or not, and I keep it that way. This is why UpdateDisplay splits into ShowPetState, which waits, and UpdateActionViews, which does not. UpdateDisplay itself stays protected and virtual with the same early return, so an override that calls the base still works.

The bar has two smaller faults that become more noticeable once everything waits on it. The first is the test m_xpBar.value >= step.maxValue, which is meant to restart the bar for a new level. It also matches a pet whose bar is already full before it levels. With 100 of 100 at level 3 and a new state at level 4, the first step has a maximum and target of 100, so the bar drops to 0 and fills again with XP the pet already had. The restart should depend on a level having just been filled, not on the bar looking full.

For that I record the level on show. When a step ends, OnXpBarStepComplete compares petLevelAtComplete with m_shownLevel. If it is higher, the label goes up and the next step starts from empty. In the 100 of 100 case the bar now stays full through the first step, the label turns to 4, and the following step starts at 0. I keep the other half of the condition, a changed maximum, as it is, because a different scale still needs a fresh start.

The second fault is the source of the maximum for a level's fill. The loop reads m_xpBar.maxValue, which is whatever the bar shows at that moment, not where the queue will end. Suppose the level 2 to 3 gain above has a last step with maximum 150 and target 20, and a level 4 state arrives while the bar is still filling to 100. The new fill is queued with 100, so after reaching 20 of 150 the bar restarts at 0 of 100. With the maximum of the last queued step remembered, the fill has 150 for both maximum and target, and the bar goes on from 20 to 150.

I remember that maximum in a field set by ShowXpBar and at the end of queueing, rather than searching the queue, because the queue is empty while its last step is playing and the answer is needed then too. A jump over several levels in one message still uses the old level's maximum for each full fill. The panel has no XP requirement for the levels in between, and a run from empty to full reads the same whatever the scale, so I leave that alone.

Waiting creates one new risk. If the panel leaves the stage during an animation, the animation is cut short and the final refresh never comes, which would leave the old name and stats behind. So ShowPetState records the state it has shown, and OnAddedToStage refreshes when that differs from m_petState. On the very first addition this is harmless, because UpdateDisplay returns early until the children exist. The list renderer fetches this dialog by name and calls SetPetState on it, and that path needs nothing new: the given pet appears immediately because no animation is running by then.

A panel without an XP bar never queues an animation, so it goes through ShowPetState directly and behaves as it does now. The same holds for a state that brings no gain while the bar is at rest. If a gain is playing, such a state waits with the others and appears at the end.

Two things outside this class still have to be checked. The stat renderers are given only a group and an index, so they probably look up their values themselves; if they also listen for new states on their own, the stats could still change early. The bar's own tween probably finishes no later than the delayed call, since both get step.duration, and the closing refresh writes the same target value in any case.

A test should pin down the order of events. For the gain from 60 of 100 at level 2 to 20 of 150 at level 3, the label stays at 2 during the first step and turns to 3 when it ends, while name and skills change only after the second step, yet the evolution view holds the new state from the start. Further cases are level 0 to 1 ending with a visible label, a full bar that is not emptied before levelling, a second gain during a fill that continues from 20 to 150, and removal from the stage in mid-animation followed by re-adding, which must show the latest state.

@@ -19,7 +19,8 @@
 	/// Details of one pet: name, quality, icon, level and XP bar, its stats and skills, and the
 	/// evolution and fusion views that act on it. When the server sends the pets' state again the
 	/// shown pet is refreshed; XP it gained fills the bar, level by level, before the new state is
-	/// shown.
+	/// shown. The level label follows the bar, going up as each level is filled. The evolution and
+	/// fusion views take the new state at once, so that they never act on an old one.
 	/// </summary>
 	public class RxBattlePetsInfoPanel : RxPanel
 	{
@@ -39,10 +40,29 @@
 		protected RxBattlePetsInfoEvolutionView m_evolutionView;
 		protected RxBattlePetsInfoFusionView m_fusionView;
 
+		/// <summary>
+		/// The pet's latest state; while the XP bar is filling it is ahead of what is on show.
+		/// </summary>
 		private RxBattlePets_PetState m_petState;
+		/// <summary>
+		/// The state that the name, icon, stats and skills were last set from.
+		/// </summary>
+		private RxBattlePets_PetState m_shownState;
+		/// <summary>
+		/// The level on show, which goes up with each level the XP bar fills.
+		/// </summary>
+		private int m_shownLevel;
 		private string m_petGroup;
 		private Vector<XpBarAnimationData> m_xpBarAnimations = new Vector<XpBarAnimationData>();
 		private bool m_animatingXpBar;
+		/// <summary>
+		/// The bar's maximum once every queued step has played.
+		/// </summary>
+		private double m_xpBarQueuedMax;
+		/// <summary>
+		/// Whether the last step filled a level, so that the next one starts from an empty bar.
+		/// </summary>
+		private bool m_xpBarRestart;
 		/// <summary>
 		/// Counts stopped animations, so a step still waiting on its delay from an earlier
 		/// animation does nothing.
@@ -110,6 +130,11 @@
 		{
 			base.OnAddedToStage();
 			RxBattlePetsManager.instance.addEventListener("stateReceived", new Action<Event>(OnPetStateReceived), false, 0, false);
+			if (m_shownState != m_petState)
+			{
+				// Leaving the stage stops the XP animation, which may have left an older state on show.
+				UpdateDisplay();
+			}
 		}
 
 		protected override void OnRemovedFromStage()
@@ -149,6 +174,8 @@
 			m_petState = newState;
 			if (m_childrenCreated && m_xpBar != null && oldState != null)
 			{
+				// While the bar fills, UpdateDisplay leaves the old state on show; the end of the
+				// animation shows the new one.
 				QueueXpBarAnimation(oldState, newState);
 			}
 			UpdateDisplay();
@@ -184,13 +211,15 @@
 			{
 				XpBarAnimationData fill = new XpBarAnimationData();
 				fill.petLevelAtComplete = level + 1;
-				fill.maxValue = m_xpBar.maxValue;
-				fill.targetValue = m_xpBar.maxValue;
+				// The bar may still be playing an earlier gain, so its own maximum can be out of date.
+				fill.maxValue = m_xpBarQueuedMax;
+				fill.targetValue = m_xpBarQueuedMax;
 				m_xpBarAnimations.push(fill);
 			}
+			m_xpBarQueuedMax = GetXpBarMax();
 			XpBarAnimationData last = new XpBarAnimationData();
 			last.petLevelAtComplete = newLevel;
-			last.maxValue = GetXpBarMax();
+			last.maxValue = m_xpBarQueuedMax;
 			last.targetValue = newState.currentXP;
 			m_xpBarAnimations.push(last);
 			if (!m_animatingXpBar)
@@ -203,57 +232,97 @@
 		{
 			if (m_xpBarAnimations.length == 0)
 			{
+				// Everything gained has been played, so the state held back until now can be shown.
 				m_animatingXpBar = false;
+				UpdateDisplay();
 				return;
 			}
 			m_animatingXpBar = true;
 			XpBarAnimationData step = m_xpBarAnimations.shift();
-			if (m_xpBar.value >= step.maxValue || m_xpBar.maxValue != step.maxValue)
-			{
-				// A new level starts the bar again from empty.
+			if (m_xpBarRestart || m_xpBar.maxValue != step.maxValue)
+			{
+				// A new level starts the bar again from empty; a bar that was full before the gain stays full.
 				m_xpBar.maxValue = step.maxValue;
 				m_xpBar.value = 0;
 			}
 			m_xpBar.AnimateToValue(step.targetValue, step.duration);
-			if (m_levelLabel != null)
-			{
-				m_levelLabel.text = RxLocalizationManager.FormatNumber(step.petLevelAtComplete);
-			}
 			int animationId = m_xpBarAnimationId;
 			engine.tween.Tween.delayedCall(step.duration, new Action(() =>
 			{
 				if (animationId == m_xpBarAnimationId)
 				{
-					PlayNextXpBarAnimation();
+					OnXpBarStepComplete(step);
 				}
 			}), null);
 		}
 
+		/// <summary>
+		/// Ends one step of the animation. If it filled a level the label goes up, and the next
+		/// step starts from an empty bar.
+		/// </summary>
+		private void OnXpBarStepComplete(XpBarAnimationData step)
+		{
+			m_xpBarRestart = step.petLevelAtComplete > m_shownLevel;
+			if (m_xpBarRestart)
+			{
+				ShowLevel(step.petLevelAtComplete);
+			}
+			PlayNextXpBarAnimation();
+		}
+
+		/// <summary>
+		/// Drops the steps still to play; what is on show stays until the next UpdateDisplay.
+		/// </summary>
 		private void StopXpBarAnimation()
 		{
 			m_xpBarAnimations.length = 0;
+			m_xpBarRestart = false;
 			m_xpBarAnimationId++;
 			m_animatingXpBar = false;
 		}
 
+		/// <summary>
+		/// Brings the panel to the pet's latest state. While the XP bar is filling only the views
+		/// that act on the pet take it; the rest waits for the end of the animation, which calls
+		/// this again.
+		/// </summary>
 		protected virtual void UpdateDisplay()
 		{
 			if (!m_childrenCreated || m_petState == null)
 			{
 				return;
 			}
+			if (!m_animatingXpBar)
+			{
+				ShowPetState();
+			}
+			UpdateActionViews();
+			InvalidateBounds();
+		}
+
+		/// <summary>
+		/// Sets every part that describes the pet from its latest state.
+		/// </summary>
+		private void ShowPetState()
+		{
+			m_shownState = m_petState;
+			ShowIdentity();
+			ShowLevel(GetLevel(m_petState));
+			ShowXpBar();
+			ShowStats();
+			ShowSkills();
+		}
+
+		/// <summary>
+		/// Name, quality and icon.
+		/// </summary>
+		private void ShowIdentity()
+		{
 			RxAssetCSV battlePetsCSV = RxGlobalAssets.s_battlePetsCSV;
-			int level = GetLevel(m_petState);
 			string quality = battlePetsCSV.GetColString("quality", m_petState.csvRow);
 			if (m_nameLabel != null)
 			{
 				m_nameLabel.SetLocaleId(battlePetsCSV.GetColString("displayName", m_petState.csvRow));
-			}
-			if (m_levelLabel != null && !m_animatingXpBar)
-			{
-				// Level 0 is an unhatched pet, which has no level to show.
-				m_levelLabel.visible = level > 0;
-				m_levelLabel.text = RxLocalizationManager.FormatNumber(level);
 			}
 			if (m_qualityLabel != null)
 			{
@@ -273,11 +342,40 @@
 			{
 				m_icon.SetUrl(RxItemPackageAsset.GetInventoryImageUrlFromIconName(battlePetsCSV.GetColString("icon", m_petState.csvRow), true));
 			}
-			if (m_xpBar != null && !m_animatingXpBar)
-			{
-				m_xpBar.maxValue = GetXpBarMax();
+		}
+
+		/// <summary>
+		/// Puts level on show, from a pet's state or from a level the XP bar has just filled.
+		/// </summary>
+		private void ShowLevel(int level)
+		{
+			m_shownLevel = level;
+			if (m_levelLabel != null)
+			{
+				// Level 0 is an unhatched pet, which has no level to show.
+				m_levelLabel.visible = level > 0;
+				m_levelLabel.text = RxLocalizationManager.FormatNumber(level);
+			}
+		}
+
+		/// <summary>
+		/// Sets the bar to the pet's XP without animating it.
+		/// </summary>
+		private void ShowXpBar()
+		{
+			if (m_xpBar != null)
+			{
+				m_xpBarQueuedMax = GetXpBarMax();
+				m_xpBar.maxValue = m_xpBarQueuedMax;
 				m_xpBar.value = m_petState.currentXP;
 			}
+		}
+
+		/// <summary>
+		/// Fills the stats grid with one row for each stat index.
+		/// </summary>
+		private void ShowStats()
+		{
 			if (m_statsGrid != null)
 			{
 				Vector<object> stats = new Vector<object>();
@@ -295,10 +393,22 @@
 					}
 				}
 			}
+		}
+
+		private void ShowSkills()
+		{
 			if (m_skillsGrid != null)
 			{
 				m_skillsGrid.SetDataProvider(new RxArrayCollection(m_petState.skills));
 			}
+		}
+
+		/// <summary>
+		/// The evolution and fusion views act on the pet, so they take its latest state even while
+		/// the XP bar is filling.
+		/// </summary>
+		private void UpdateActionViews()
+		{
 			if (m_evolutionView != null)
 			{
 				m_evolutionView.SetPetState(m_petState);
@@ -307,7 +417,6 @@
 			{
 				m_fusionView.SetGroup(m_petGroup);
 			}
-			InvalidateBounds();
 		}
 	}
 }
